Every time a prop is spawned, the handle of the previous one is lost. The entity stays in the world, but the menu can no longer reach it. Clear Handle has the same effect. The only way back is to aim at the prop in Point mode. There is also no way to remove everything spawned in a session short of grabbing and deleting each prop one by one.

The forge menu should remember the props it spawns and let the user browse them and take any one back as the current handle. It should also offer a single action that deletes all of them. Props that disappear should drop out of that list on their own.

Today the menu holds exactly one entity in CurrentForgeObject. ForgeMenu_CreateProp overwrites it with whatever CREATE_OBJECT returns, and its own summary says it drops any previous handle without deleting that entity. ForgeMenu_ClearObject_Selected writes 0 and leaves the entity in the world. After two spawns, the first prop is orphaned. Every action in the menu works only on CurrentForgeObject, so moving, rotating, freezing or deleting that first prop again means switching to Point mode and aiming at it. A small or buried prop is hard to hit that way, and there is no bulk cleanup at all.

What is missing is a memory of what this menu created. I want a list of handles that ForgeMenu_CreateProp appends to. The list sits in a private field next to CurrentForgeObject, so nothing outside the class changes; the program only constructs the menu and stores it. Two new entries expose it. The first is a scroller that steps through the remembered props, and selecting it makes that prop the current handle. The second deletes every remembered prop that still exists.

Entry placement matters because the class reaches entries by position through Entries. The header comment warns that inserting entries shifts every index. Putting the new entries near Clear Handle would be the natural spot, but it would move the precision scroller and all six coordinate and rotation scrollers. ForgeMenu_PrecisionLevel_Scroll and UpdateThis hard-code those positions as 9 to 11 and 13 to 15. So I append after the rotation loop: a spacer at 16, the spawned-objects scroller at 17, and the delete-all entry at 18. None of the existing indices move.

Replacing all index lookups with stored entry references would make placement free. That is a separate cleanup, though, and it would touch every handler. For this feature, appending keeps the existing behaviour line for line.

The list has to stay honest. Entities disappear for reasons the menu never sees: Delete Object, the game cleaning them up, or another script deleting them. UpdateThis already runs every menu update and already queries DOES_ENTITY_EXIST, so I prune there with RemoveAll on handles that no longer exist. In the same spot I recompute state: entries 17 and 18 are enabled only when the list is non-empty, and MaxScroll of entry 17 becomes Count minus 1, or 0 when empty. I also clamp ScrollValue myself when it exceeds the new maximum. I don't know whether setting MaxScroll clamps on its own, probably not. The text handler clamps again before indexing, so a stale value can never index past the end between updates.

Delete Object should also drop the handle from the list straight away instead of waiting for the next prune. The deletion logic itself is needed twice now: for the single object and inside the delete-all loop. That logic is "mark as mission entity unless registered with this thread, then call DELETE_ENTITY through a pointer to a local copy". I move it into one private unsafe helper that takes a handle and returns whatever the native wrote back. ForgeMenu_DeleteObject_Selected keeps its exact effect: CurrentForgeObject still receives the written-back value, and the error message for a missing entity is unchanged. The method no longer needs the unsafe modifier, since the pointer work lives in the helper. Removing unsafe does not change its signature for delegate purposes.

Delete All walks the list and deletes each handle that still exists, counting them. If one of them is the current handle, it sets CurrentForgeObject to 0. That matches what DELETE_ENTITY does for Delete Object, where the copied-back value ends up in the field. A current handle that came from Point mode, such as a vehicle the user aimed at, is not in the list and survives. Afterwards the list is cleared, the scroller is reset to 0, and a short message reports how many props were removed. An empty list cannot reach this handler because UpdateThis disables the entry. Even if it did, the loop simply reports zero.

In ForgeMenu_CreateProp I add the new handle only when DOES_ENTITY_EXIST confirms it. A failed CREATE_OBJECT returns 0, and 0 must never enter the list. I then move the scroller to the new last position so the freshly spawned prop is the one shown. Its summary changes: the previous handle is no longer lost, it stays reachable through the list.

The scroller text shows a one-based position and the count, such as "Spawned Objects < 2 / 3 >". It appends a held marker when that slot equals CurrentForgeObject, so the user can see which remembered prop is being edited. With nothing remembered it reads "Spawned Objects < None >". The info line explains that selecting takes the handle, and it is hidden while the list is empty, following the GetShowsInfoTextFunction pattern the Prop List entry already uses. Selecting re-checks existence before taking the handle. A prop can vanish between an update and the key press, and then the user gets an error instead of a dead handle.

A worked example: spawn three props with handles A, B and C. Under the present code, CurrentForgeObject ends as C, and A and B are reachable only by aiming. Under the new code, the list is [A, B, C] and the scroller sits at 2, showing "3 / 3" with the held marker. Delete Object on C leaves the list [A, B]. On the next update MaxScroll drops to 1 and the scroll value is clamped from 2 to 1, so the label reads "2 / 2". Clear Handle, then scrolling to 0 and selecting, puts A back into CurrentForgeObject. The coordinate and rotation scrollers re-enable because UpdateThis sees an existing entity.

A second example: the user aims at a parked vehicle in Point mode, so the handle is V, while the list holds [A, B]. Delete All removes A and B and reports 2. CurrentForgeObject stays V, because V was never in the list.

One edge case is handle reuse. The game may hand a freed handle number to a new entity, which would then show up as remembered. Pruning on every update keeps that window small, since a freed handle fails DOES_ENTITY_EXIST until it is reused. I accept the remaining risk as probably rare rather than tracking models per handle. The prune also means any entity the user deletes elsewhere disappears from the count without further bookkeeping.

Comments need mending as well. The header should mention the remembered list and the two new entries. The CurrentForgeObject summary should list the new ways it is replaced. The Clear Handle comment should say a spawned prop stays selectable from the list.

A test should pin down several things. Spawning appends exactly one handle and moves the scroller to the last slot. A failed spawn leaves the list untouched. Deleting the held prop shrinks the list and clamps the scroller. Delete All zeroes CurrentForgeObject only when it pointed at a listed prop. Entries 9 to 15 keep their current roles.

@@ -6,7 +6,9 @@
  * below. The scroller callbacks read and write the shared fields. UpdateThis, hooked to OnUpdate,
  * re-enables entries, copies the entity's live position and rotation into the scrollers, and
  * applies the aiming modes. Model loads go through Globals.Creator, which calls
- * ForgeMenu_CreateProp once the requested model is ready.
+ * ForgeMenu_CreateProp once the requested model is ready. Every prop spawned here is also
+ * remembered in SpawnedObjects, so the entries appended after the rotation block can hand any of
+ * them back to CurrentForgeObject or delete them all at once.
  */
 using System;
 using GTA;
@@ -28,9 +30,16 @@
     {
         /// <summary>
         /// Handle of the entity every action works on; 0 means no handle and is what Clear Handle
-        /// writes. Spawning, the Point mode and Delete Object all replace it.
+        /// writes. Spawning, the Point mode, Delete Object, Delete All Spawned and selecting an entry
+        /// of the Spawned Objects scroller all replace it.
         /// </summary>
         public int CurrentForgeObject = 0;
+        /// <summary>
+        /// Handles of every object this menu spawned and that still exists, oldest first. The
+        /// Spawned Objects scroller indexes it by ScrollValue, and UpdateThis drops handles whose
+        /// entity is gone.
+        /// </summary>
+        private List<int> SpawnedObjects = new List<int>();
         /// <summary>
         /// Distance used by the Pickup mode; it starts at 6 and follows the Pickup Distance
         /// scroller.
@@ -156,6 +165,21 @@
                 rot.IntTag = rot_X_Y_Z;
                 rot.IterationTimeMin = 0;
             }
+
+            // Spacer at index 16. The spawned object entries come last so that none of the
+            // indices used above shift.
+            AddSpacerItem("~w~-------------- ~c~Spawned~w~ --------------------");
+
+            // Entry 17. Its scroll value picks a position in SpawnedObjects; UpdateThis resets its
+            // enabled state and range on each update.
+            MenuEntryScroller spawned_objects = AddTextItemScroller("Spawned Objects", false, ForgeMenu_SpawnedObjects_Selected, null, 0);
+            spawned_objects.UpdateTextFunction = ForgeMenu_SpawnedObjects_TextUpdate;
+            spawned_objects.GetShowsInfoTextFunction = ForgeMenu_SpawnedObjects_GetInfoTextEnabled;
+            spawned_objects.UpdateInfoTextFunction = ForgeMenu_SpawnedObjects_InfoTextUpdate;
+
+            // Entry 18; enabled only while at least one spawned object is remembered.
+            MenuEntry delete_all_spawned = AddTextItem("Delete All Spawned", false, ForgeMenu_DeleteAllSpawned_Selected);
+            delete_all_spawned.UpdateTextFunction = ForgeMenu_DeleteAllSpawned_TextUpdate;
         }
 
         /// <summary>
@@ -345,7 +369,8 @@
 
         public void ForgeMenu_ClearObject_Selected(MenuEntry _entry)
         {
-            // Only forgets the handle; the entity stays in the world.
+            // Only forgets the handle; the entity stays in the world, and a prop spawned from this
+            // menu can still be picked again through the Spawned Objects scroller.
             CurrentForgeObject = 0;
         }
 
@@ -362,25 +387,17 @@
         }
 
         /// <summary>
-        /// Deletes the entity when the handle still refers to one; the unsafe context is needed to
-        /// hand the native a pointer to the handle.
-        /// </summary>
-        public unsafe void ForgeMenu_DeleteObject_Selected(MenuEntry _entry)
+        /// Deletes the entity when the handle still refers to one, and forgets it in SpawnedObjects
+        /// when this menu spawned it.
+        /// </summary>
+        public void ForgeMenu_DeleteObject_Selected(MenuEntry _entry)
         {
             if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, CurrentForgeObject))
             {
-                // When this script thread has not registered the entity on the network, the entity
-                // is first marked as a mission entity, then deleted.
-                if (!Function.Call<bool>(Hash.NETWORK_HAS_ENTITY_BEEN_REGISTERED_WITH_THIS_THREAD, CurrentForgeObject))
-                {
-                    Function.Call(Hash.SET_ENTITY_AS_MISSION_ENTITY, CurrentForgeObject, 0, 1);
-                }
-                // The native takes the handle by address and its written value is copied back into
-                // CurrentForgeObject; a local copy is used because a field's address cannot be
-                // taken without pinning.
-                var forgeObjectCopy = CurrentForgeObject;
-                Function.Call(Hash.DELETE_ENTITY, &forgeObjectCopy);
-                CurrentForgeObject = forgeObjectCopy;
+                int deletedHandle = CurrentForgeObject;
+                // The value the native writes back is copied into CurrentForgeObject.
+                CurrentForgeObject = DeleteEntityHandle(CurrentForgeObject);
+                SpawnedObjects.Remove(deletedHandle);
             }
             else
             {
@@ -399,6 +416,98 @@
             bool CurrentObjectIsVehicle = IsCurrentObjectVehicle();
             // Anything that is neither an object nor a vehicle is labelled Ped.
             return $@"Delete {(CurrentObjectIsObject ? "Object" : (CurrentObjectIsVehicle == true ? "Vehicle" : "Ped"))}";
+        }
+
+        /// <summary>
+        /// Deletes the entity behind handle and returns the value DELETE_ENTITY writes back. The
+        /// caller checks that the entity exists; the unsafe context is needed to hand the native a
+        /// pointer to the handle.
+        /// </summary>
+        private unsafe int DeleteEntityHandle(int handle)
+        {
+            // When this script thread has not registered the entity on the network, the entity is
+            // first marked as a mission entity, then deleted.
+            if (!Function.Call<bool>(Hash.NETWORK_HAS_ENTITY_BEEN_REGISTERED_WITH_THIS_THREAD, handle))
+            {
+                Function.Call(Hash.SET_ENTITY_AS_MISSION_ENTITY, handle, 0, 1);
+            }
+            // The native takes the handle by address, so a local copy is passed and returned.
+            int handleCopy = handle;
+            Function.Call(Hash.DELETE_ENTITY, &handleCopy);
+            return handleCopy;
+        }
+
+        /// <summary>
+        /// Hides the Spawned Objects info line while nothing is remembered.
+        /// </summary>
+        public bool ForgeMenu_SpawnedObjects_GetInfoTextEnabled(MenuEntry _entry)
+        {
+            return SpawnedObjects.Count > 0;
+        }
+
+        public string ForgeMenu_SpawnedObjects_InfoTextUpdate(MenuEntry _entry)
+        {
+            return "Select to take the handle of this object.";
+        }
+
+        public string ForgeMenu_SpawnedObjects_TextUpdate(MenuEntry _entry)
+        {
+            if (SpawnedObjects.Count == 0)
+            {
+                return "Spawned Objects < None >";
+            }
+            // Clamped here as well, since an object can vanish between two updates.
+            int index = Math.Min(_entry.AsScroller.ScrollValue, SpawnedObjects.Count - 1);
+            // Example: position 1 of 3 while that object is the current handle shows
+            // "Spawned Objects < 2 / 3 > (Held)".
+            string held = SpawnedObjects[index] == CurrentForgeObject ? " ~g~(Held)~w~" : string.Empty;
+            return $"Spawned Objects < {index + 1} / {SpawnedObjects.Count} >{held}";
+        }
+
+        /// <summary>
+        /// Makes the chosen spawned object the current handle when it still exists.
+        /// </summary>
+        public void ForgeMenu_SpawnedObjects_Selected(MenuEntry _entry)
+        {
+            int index = _entry.AsScroller.ScrollValue;
+            if (index < SpawnedObjects.Count && Function.Call<bool>(Hash.DOES_ENTITY_EXIST, SpawnedObjects[index]))
+            {
+                CurrentForgeObject = SpawnedObjects[index];
+            }
+            else
+            {
+                Utils.PrintString("~r~Error:~w~ Object no longer exists.", 2500);
+            }
+        }
+
+        public string ForgeMenu_DeleteAllSpawned_TextUpdate(MenuEntry _entry)
+        {
+            return $"Delete All Spawned ({SpawnedObjects.Count})";
+        }
+
+        /// <summary>
+        /// Deletes every remembered object that still exists and empties the list. The current
+        /// handle becomes 0 only when it was one of them; a handle taken with Point mode is kept.
+        /// </summary>
+        public void ForgeMenu_DeleteAllSpawned_Selected(MenuEntry _entry)
+        {
+            int deletedCount = 0;
+            foreach (int handle in SpawnedObjects)
+            {
+                if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle))
+                {
+                    DeleteEntityHandle(handle);
+                    ++deletedCount;
+                    if (handle == CurrentForgeObject)
+                    {
+                        CurrentForgeObject = 0;
+                    }
+                }
+            }
+            SpawnedObjects.Clear();
+            Entries[17].AsScroller.ScrollValue = 0;
+            Entries[17].AsScroller.MaxScroll = 0;
+            Utils.PrintString($"~g~Deleted {deletedCount} spawned object(s).", 2500);
         }
 
         public void ForgeMenu_PrecisionLevel_Scroll(MenuEntryScroller _entry)
@@ -500,6 +609,18 @@
             
             // Object Freeze
             Entries[6].Enabled = Function.Call<bool>(Hash.DOES_ENTITY_EXIST, CurrentForgeObject);
+
+            // Spawned Objects: forget objects that no longer exist, whoever removed them.
+            SpawnedObjects.RemoveAll(handle => !Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle));
+            Entries[17].Enabled = SpawnedObjects.Count > 0;
+            Entries[18].Enabled = SpawnedObjects.Count > 0;
+            // MaxScroll is the last list position, for example 2 for three objects; the scroll
+            // value is pulled back when objects disappear from the end of the list.
+            Entries[17].AsScroller.MaxScroll = SpawnedObjects.Count > 0 ? SpawnedObjects.Count - 1 : 0;
+            if (Entries[17].AsScroller.ScrollValue > Entries[17].AsScroller.MaxScroll)
+            {
+                Entries[17].AsScroller.ScrollValue = Entries[17].AsScroller.MaxScroll;
+            }
 
             bool entriesEnableState;
             // The six coordinate and rotation scrollers are enabled together only while the handle
@@ -567,13 +688,21 @@
 
         /// <summary>
         /// Callback from Globals.Creator once the model behind hash is loaded. It creates the
-        /// object 2 units in front of the player ped and makes it the new handle, dropping any
-        /// previous handle without deleting that entity.
+        /// object 2 units in front of the player ped and makes it the new handle. The new object is
+        /// appended to SpawnedObjects, so earlier props stay reachable through the Spawned Objects
+        /// scroller, which moves to the new object.
         /// </summary>
         public void ForgeMenu_CreateProp(int hash)
         {
             Vector3 coords = Utils.GetCoordsInfrontOfEntityWithDistance(Function.Call<int>(Hash.PLAYER_PED_ID), 2.0f);
             CurrentForgeObject = Function.Call<int>(Hash.CREATE_OBJECT, hash, coords.X, coords.Y, coords.Z, 0.0f, 0, 0);
+            // A failed creation returns 0, which must never be remembered.
+            if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, CurrentForgeObject))
+            {
+                SpawnedObjects.Add(CurrentForgeObject);
+                Entries[17].AsScroller.MaxScroll = SpawnedObjects.Count - 1;
+                Entries[17].AsScroller.ScrollValue = SpawnedObjects.Count - 1;
+            }
             GTA.UI.Notify("Object Spawned");
         }
 
